The general info popup reacts to its buttons the moment it is enabled. When it appears under a finger that is already tapping, that tap can land on a button and run its action before the player has read the message.

Let a popup be set up with a short waiting time during which neither button responds and both look inactive. After that they work as usual. The wait should apply on every opening and should not depend on the game's time scale. Popups that do not ask for a wait must behave exactly as they do today.

The popup attaches its click handlers in OnEnable and takes them off in OnDisable. Nothing sits between the popup becoming active and the first click being accepted, and the class comment says what that click does: it plays the shared sound and runs the stored action. For a message that interrupts play, the first tap may have been meant for whatever was underneath. The gap is that the popup has no notion of a period in which it is shown but not yet answerable.

I want this as a setting on the popup itself, a public float next to IsCloseable, so it can be set in the inspector like the other public fields. Carrying it in the open parameters would be an alternative, but that type lives elsewhere and would have to grow a member, while the need is about how this view behaves. The field defaults to zero, and zero or less means no wait. A prefab saved without the field therefore keeps its present behaviour.

For the mechanism I considered adding the listeners late, or comparing a timestamp inside the click handlers. Both would swallow taps while the buttons still look ready, which reads as a broken popup. Switching interactable off on both buttons makes Unity's Button refuse the click and also show its disabled state. No sound plays for a refused tap either, because the handler is never called. The listeners stay exactly where they are, one per button for each enabled period.

The wait is a coroutine using WaitForSecondsRealtime, since a popup is a likely place for the game to be paused with a time scale of zero, and a scaled wait would then never finish. StartCoroutine runs the routine up to its first yield straight away, so the buttons are already inactive when the call returns and there is no open frame at the start.

Where to start it needs some care. OnEnable is the natural point, because the object is active there and a coroutine can run. But a popup that is already enabled can presumably be opened again with new texts, and then OnEnable does not fire. So the end of Open, once the texts are written, restarts the wait as well, guarded by isActiveAndEnabled because a coroutine cannot start on an inactive object. If OnEnable has just started one, the restart replaces it, so there is a single routine and a full wait from the latest opening. If activation happens only after Open, OnEnable covers it.

Stopping matters as much. Disabling only the component does not end its coroutines, and deactivating the object ends them without running the rest, which would leave both buttons inactive. OnDisable therefore stops a pending wait explicitly and turns the buttons back on. That step does nothing when no wait is pending, so with the setting at zero the code never touches interactable, and a button set inactive on the prefab stays that way. With a positive wait both buttons do end up active, which is what the setting promises.

Take a wait of 0.5 and a tap 0.2 seconds after the popup appears. At present the listener is attached and the action runs; with the wait the button is not interactable and nothing happens, while a tap at 0.7 seconds runs the action as before. With the value at 0, the tap at 0.2 seconds runs the action both before and after the change. That default matters: a social test taps GeneralInfoPopup/Button1, and it gets the same response as long as the prefab leaves the setting alone. One limit remains: Unity judges a click at release, so a press held across the end of the wait still counts.

A test should pin down four things: at zero the first tap works at once; with a positive value both buttons are inactive immediately after opening and active once the time has passed, also with time scale zero; opening again midway starts the full wait afresh; and disabling midway leaves the buttons active. The class comment also needs a sentence on the wait, since it describes what a click does.

@@ -4,9 +4,11 @@
  * colour and the callbacks from GeneralInfoParams onto the view, partly before and partly after
  * the base open. Listeners are added in OnEnable and removed in OnDisable, so each enabled period
  * holds one listener per button. A click plays the shared button sound and then runs the stored
- * action; the popup does not close itself on a click.
+ * action; the popup does not close itself on a click. With a positive ButtonActivationDelay both
+ * buttons stay inactive for that long after the popup is enabled or opened again.
  */
 using System;
+using System.Collections;
 using Assets.Dranolio.PanNavigation.Models;
 using Assets.Scripts.Controllers;
 using UnityEngine;
@@ -31,6 +33,12 @@
 
     public bool IsCloseable;
 
+    // Seconds, independent of the time scale, for which both buttons stay inactive after the popup
+    // appears. Zero or less leaves them usable at once.
+    public float ButtonActivationDelay;
+
+    private Coroutine _buttonDelayRoutine;
+
     // ReSharper disable once EmptyConstructor
     public GeneralInfoPopup() { }
 
@@ -38,12 +46,49 @@
     {
         Button1.onClick.AddListener(Button1Click);
         Button2.onClick.AddListener(Button2Click);
+
+        RestartButtonDelay();
     }
 
     private void OnDisable()
     {
         Button1.onClick.RemoveListener(Button1Click);
         Button2.onClick.RemoveListener(Button2Click);
+
+        StopButtonDelay();
+    }
+
+    private void RestartButtonDelay()
+    {
+        StopButtonDelay();
+
+        if (ButtonActivationDelay > 0f)
+            _buttonDelayRoutine = StartCoroutine(EnableButtonsAfterDelay());
+    }
+
+    // Makes the buttons usable again, but only when a wait is still pending.
+    private void StopButtonDelay()
+    {
+        if (_buttonDelayRoutine == null)
+            return;
+
+        StopCoroutine(_buttonDelayRoutine);
+        _buttonDelayRoutine = null;
+        SetButtonsInteractable(true);
+    }
+
+    private IEnumerator EnableButtonsAfterDelay()
+    {
+        SetButtonsInteractable(false);
+        yield return new WaitForSecondsRealtime(ButtonActivationDelay);
+        SetButtonsInteractable(true);
+        _buttonDelayRoutine = null;
+    }
+
+    private void SetButtonsInteractable(bool interactable)
+    {
+        Button1.interactable = interactable;
+        Button2.interactable = interactable;
     }
 
     protected override void Open(NavParams args)
@@ -86,6 +131,10 @@
         HeaderText.text = parameters.Header;
         MainText.text = parameters.MainText;
         ButtonText.text = parameters.Button2Text;
+
+        // OnEnable does not run when an already enabled popup is opened again.
+        if (isActiveAndEnabled)
+            RestartButtonDelay();
     }
 
     /// <summary>
